The XML readers for tariff responses accept a namespace prefix and a namespace manager as two optional arguments, but supplying only one of them does not work. A caller who names a prefix still gets a manager that binds only "ns", and a caller who passes a manager with a different prefix for the 2030.5 namespace is still searched under "ns". Either argument should be usable alone, in the single, by-name and list readers, including the Try variants. Calls that pass both, neither, or a manager that already knows "ns" must keep reading as they do today.

Every reader in TariffsResponseXmlSerializer ends with the same pair of fallbacks. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each fallback makes sense by itself, but the two are decided independently, although a prefix only has meaning inside the manager that binds it. The signatures present them as two separate optional arguments, so a caller can reasonably expect to supply one and let the reader work out the other.

Take a caller who passes defaultPrefix "sep" and no manager. Under the present lines the prefix handed on is "sep", while the manager is built for "ns". The lookup then asks for names under "sep" in a manager that was only told about "ns". I infer that the helpers evaluate XPath through that manager, in which case an unknown prefix probably ends in an XPathException, even from the Try readers. With the new lines the prefix is still "sep", and the manager is built by DefaultNamespaceManager("sep", "urn:ieee:std:2030.5:ns"), so the two agree.

The mirror case is a caller who already holds an XmlNamespaceManager that maps "s" to urn:ieee:std:2030.5:ns and passes only that. Today the prefix falls back to "ns", which this manager does not know, so the mapping the caller prepared goes unused. After the change the reader finds "s" in the manager and searches with it. The caller no longer has to repeat as a string something the manager already states.

The first half needs very little: settle the prefix first, then use that same value when a manager has to be built. The second half needs a decision, so I put it in one private method, ResolvePrefix, which all five readers call. Repeating the rule inside five expression bodies would invite them to drift apart, and the present one-liners are already long. The "ns" prefix and the namespace become private constants of the class, since the readers and the resolver must agree on both.

The order of the rules in ResolvePrefix matters for callers whose code works now. An explicit prefix always wins, exactly as it does today. If there is no manager, the answer is "ns". If there is a manager and it knows "ns", the answer is still "ns", even when "ns" stands for some other namespace there. Someone may deliberately bind "ns" to a different URI in order to read a variant document, and preferring the 2030.5 binding would quietly change what they get. Only when "ns" is unknown to the manager does the search for another prefix begin.

For that check I use LookupNamespace and not HasNamespace. HasNamespace looks only at the current scope, so a manager that has had PushScope called on it would appear not to know "ns" even though the binding is still in force. LookupNamespace walks the outer scopes too and returns null only for a prefix that is not defined at all.

For the search itself, XmlNamespaceManager.LookupPrefix is the obvious candidate, but it can return an empty string when the namespace is also bound as the default one. A manager that maps both "s" and the empty prefix to the 2030.5 URI could then yield the empty prefix. In XPath an unprefixed name means no namespace, so that answer is useless for finding namespaced elements. Going through GetNamespacesInScope lets me skip the empty key and still find "s". If several non-empty prefixes carry the URI, any of them selects the same elements, so which one comes first does not matter.

If the manager binds the 2030.5 namespace to nothing but the empty prefix, or not at all, the resolver returns "ns" and the call behaves as it does now. I considered building a fresh manager in that situation. That would silently discard an object the caller passed on purpose, together with any other bindings it holds, so I prefer to leave that outcome alone.

I also considered overloads that take a namespace URI. They fit badly here. The by-name reader already accepts two strings after the element, so a further overload with two required strings would capture calls that mean a property name and a prefix today. Adding another optional parameter is no better, because GetTariffsResponseFromElement is handed to the object and array helpers as a method group, and its parameter list has to keep matching the delegate they expect. Keeping every signature as it is avoids both problems.

That method group also means the resolver probably runs again for each nested response, because the helpers most likely pass their prefix and manager through to it. The second run is harmless: the prefix arrives non-null and is returned at once, and the manager is present, so none is built. The cost per element is a null check. The application controller creates its TariffsResponse directly from the tariffs it found, so that path does not touch these readers.

One side effect is worth knowing. The caller's prefix now reaches the manager that is built, and XmlNamespaceManager refuses to rebind reserved prefixes such as "xml", so passing one of those without a manager would probably raise an ArgumentException. Nobody has a sound reason to do that for this namespace, and an explicit error seems acceptable to me.

Tests should read one small document in the 2030.5 namespace with neither argument, with only a prefix, with only a manager mapping "s", and with both, and expect equal responses each time. Two more cases should use a manager that binds the URI to both "s" and the empty prefix, and one that binds "ns" in an outer scope. The arguments should be passed by name, since a lone string after the element fits both overloads of GetTariffsResponseFromElement. The by-name and list readers, with their Try forms, deserve the prefix-only and manager-only cases as well.

@@ -152,29 +152,85 @@
 }
 
 /// <summary>
-/// When no prefix or manager is supplied, each method uses "ns" and a manager built from the
-/// element for that prefix and the 2030.5 namespace, then builds each object through the element
-/// overload.
+/// The prefix and the manager may be supplied together, separately or not at all. A prefix without
+/// a manager gets a manager built from the element that binds that prefix to the 2030.5 namespace.
+/// A manager without a prefix is searched for one by ResolvePrefix. With neither, "ns" is used and
+/// bound in the same way. Each object is then built through the element overload.
 /// </summary>
 public static class TariffsResponseXmlSerializer
 {
+    /// <summary>
+    /// Prefix used when the caller names none and the supplied manager offers none.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Namespace that the chosen prefix is bound to when a manager is built here.
+    /// </summary>
+    private const string ResponseNamespace = "urn:ieee:std:2030.5:ns";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffsResponse GetTariffsResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, ResponseNamespace));
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffsResponse GetTariffsResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffsResponseFromElement);
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, ResponseNamespace), GetTariffsResponseFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffsResponse? TryGetTariffsResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffsResponseFromElement);
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, ResponseNamespace), GetTariffsResponseFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffsResponse> GetTariffsResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffsResponseFromElement);
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, ResponseNamespace), GetTariffsResponseFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffsResponse>? TryGetTariffsResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffsResponseFromElement);
+    {
+        var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, ResponseNamespace), GetTariffsResponseFromElement);
+    }
+
+    /// <summary>
+    /// Picks the prefix for element lookups. A prefix named by the caller always wins, and "ns" is
+    /// kept whenever the supplied manager knows it, whatever namespace it stands for there.
+    /// Otherwise the manager's own prefix for the 2030.5 namespace is used, if it has one.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        foreach (var mapping in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // The default namespace has an empty prefix, and an unprefixed XPath name means
+            // "no namespace", so that mapping cannot be used for lookups.
+            if (mapping.Key.Length > 0 && mapping.Value == ResponseNamespace)
+            {
+                return mapping.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
 }
